The terms screen stacks all four terms chunks in one long scroll view. Nothing shows where one part ends and the next begins, and there is no sense of progress. A reader has to drag through the whole text to find a later section.

The screen should show one chunk at a time, with a visible "Page N of 4" indicator. Previous and Next buttons should be disabled at the ends, and the left/right arrow and Page Up/Page Down keys should also turn pages. Each new page should open at its top. The Back To LockerRoom button must keep working as it does today.

Right now the window function draws one vertical group. Inside it is a scroll view that is `width - scrollOffset` wide and `height - heightoffset` tall, holding four `GUILayout.Label` calls in a row, one each for `termsPage1` to `termsPage4`. Each label uses the "TermsText" style and is `width - scrollOffset - barWidth` wide. Below the scroll view is a button row: flexible space, the "Back To LockerRoom" button, then 75 pixels of space. On a 1024x768 screen that gives a 1004x668 viewport. All four chunks are concatenated inside it, each 927 pixels wide, so the reader meets one continuous wall of text.

The data is already split into four parts. The fields are even called pages, but the view throws that structure away. The chunks come from separate resources, `termschunk1` to `termschunk4`, so they are natural section boundaries. Showing one at a time, with an indicator, gives the reader a sense of place. It also keeps the scroll view short enough that its scrollbar is useful.

I keep the four public string fields exactly as they are. Awake fills them, and something outside may set them through the inspector. The only caller I know of adds the component and assigns `skin`, and that stays valid. I add a private `currentPage` index and a constant for the number of pages, which is four because there are four fields. A small `GetTermsPage` switch maps the index to a field. I pick a switch over building an array in Awake because the fields are public and may change after Awake. Reading them fresh each GUI pass keeps the view honest.

All page changes go through one `ShowPage` method. It clamps the target with `Mathf.Clamp` to the range 0 to `TermsPageCount - 1`. If the page actually changes, it stores the new index and resets `scrollPosition` to `Vector2.zero`. Without that reset, going from a long page scrolled to its bottom onto a shorter page would leave the viewport past the end of the new content. Starting each page at its top is what a reader expects. The clamp keeps the buttons and keys from needing their own bounds checks. With the clamp the early return is enough: pressing the right arrow on page 4 asks for index 4, the clamp gives 3, that equals `currentPage`, and nothing happens.

The scroll view now holds a single label with `GetTermsPage(currentPage)` at the same width as before. The surrounding sizing stays the same: the scroll view keeps its width and height, and the label keeps losing `barWidth` for the scrollbar. Only the comment about "labels" needs rewording, since there is now one label. I also rewrite the file header. It says the window shows the text "with a button", and that stops being the whole story.

The button row gains a Previous button, a page label and a Next button, placed before the existing back button with spacing between them. I use the "OkButton" style for the new buttons so they match the existing one. The indicator uses the skin's default label style and reads "Page " + (currentPage + 1) + " of " + TermsPageCount. At the ends I disable the buttons instead of hiding them. I save `GUI.enabled` first, turn it off for Previous on page 1 and for Next on the last page, and restore it afterwards. Hiding would change how many controls the layout pass sees from one event to the next. Disabling keeps the control list identical on every pass, which GUILayout needs between its Layout event and the event that follows. The same point shaped the content area: one label whose text changes never changes the control count, whereas conditionally skipping labels could.

Keyboard paging goes in OnGUI, before `GUI.Window` is called. On a KeyDown, RightArrow or PageDown calls `ShowPage(currentPage + 1)` and LeftArrow or PageUp calls `ShowPage(currentPage - 1)`, and the event is then marked used. Handling keys outside the window function avoids depending on which IMGUI window has keyboard focus. There is only one window here, so nothing competes for those keys. Before the fade ends `windowRect` is still a zero Rect, so a key press then would turn a page nobody can see yet. That is harmless: the indicator shows the correct page once the window appears.

Here is an example on 1024x768. Today the first frame after the fade shows the start of chunk 1 at the top of the 668-high viewport, with chunks 2 to 4 reachable only by scrolling further. Afterwards the same frame shows only chunk 1, the label "Page 1 of 4" and a greyed-out Previous. Clicking Next sets `currentPage` to 1 and `scrollPosition` to zero, so chunk 2 appears from its top and reads "Page 2 of 4". Two more Next presses reach "Page 4 of 4", where Next is disabled.

The back button is unchanged. It still loads "LockerRoom" through `Application.LoadLevel`, keeps its label text and style, and still has 75 pixels of space after it. Everything else stays as it was: Awake's resource loading, Start's fade and window sizing, and OnGUI's assignment of the window rect back to `windowRect`.

For testing, I would pin down that `ShowPage` clamps at both ends and leaves the scroll position alone when the target equals the current page. A page change should reset the scroll position to zero. `GetTermsPage` should return the matching field for indexes 0 to 3. In a play-mode check, the indicator text should read "Page 1 of 4" on entry, and the Previous and Next buttons should be disabled on the first and last pages respectively.

@@ -1,8 +1,10 @@
 /*
- * Shows terms text from four text resources in a screen-sized IMGUI window, with a button that
- * loads the LockerRoom scene. Awake finds the scene's ScreenFader and reads the four resources.
+ * Shows terms text from four text resources in a screen-sized IMGUI window, one page at a time,
+ * with Previous/Next buttons, a page indicator and a button that loads the LockerRoom scene.
+ * Awake finds the scene's ScreenFader and reads the four resources.
  * Start sizes the window to the screen, waits for a one-second fade from black, and only then sets
- * windowRect. OnGUI draws the window on every GUI pass through TermsOfServiceWindow.
+ * windowRect. OnGUI turns pages on the left/right arrow and Page Up/Page Down keys, and draws the
+ * window on every GUI pass through TermsOfServiceWindow.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	private Rect windowRect;
 	private float width = 700;
 	private float height = 500;
+	
+	// Index of the terms page currently shown, from 0 to TermsPageCount - 1.
+	private int currentPage = 0;
+	private const int TermsPageCount = 4;
 		
 	public void Awake () {
 		fader = FindObjectOfType(typeof(ScreenFader)) as ScreenFader;
@@ -62,6 +68,19 @@
 	
 	public void OnGUI() {
 		GUI.skin = skin;
+		
+		// Page keys are handled here, outside the window, so they work whichever window has focus.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown) {
+			if (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.PageDown) {
+				ShowPage(currentPage + 1);
+				e.Use();
+			} else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.PageUp) {
+				ShowPage(currentPage - 1);
+				e.Use();
+			}
+		}
+		
 		// IMGUI needs the returned rect assigned back so the window's position carries over to the
 		// next frame.
 		windowRect = GUI.Window(0, windowRect, TermsOfServiceWindow, "");
@@ -71,20 +90,34 @@
 		
 		GUILayout.BeginVertical(GUILayout.Width(width), GUILayout.Height (height));
 		
-		// The scroll view is 20 narrower and 100 shorter than the window, and the labels lose
-		// another 77. On 1024x768 that gives a 1004x668 view with 927-wide labels, leaving room
-		// for the scrollbar and the button row.
+		// The scroll view is 20 narrower and 100 shorter than the window, and the page label loses
+		// another 77. On 1024x768 that gives a 1004x668 view with a 927-wide label, leaving room
+		// for the scrollbar and the button row. A single label keeps the control count the same
+		// on every GUI pass, whichever page is shown.
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(width - scrollOffset), GUILayout.Height(height - heightoffset));
-		GUILayout.Label(this.termsPage1, "TermsText", GUILayout.Width (this.width - scrollOffset - this.barWidth));
-		GUILayout.Label(this.termsPage2, "TermsText", GUILayout.Width (this.width - scrollOffset - this.barWidth));
-		GUILayout.Label(this.termsPage3, "TermsText", GUILayout.Width (this.width - scrollOffset - this.barWidth));
-		GUILayout.Label(this.termsPage4, "TermsText", GUILayout.Width (this.width - scrollOffset - this.barWidth));
+		GUILayout.Label(GetTermsPage(currentPage), "TermsText", GUILayout.Width (this.width - scrollOffset - this.barWidth));
 		GUILayout.EndScrollView();
 		
 		GUILayout.Space (15);
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		// "OkButton" and "TermsText" are style names looked up in the assigned skin.
+		// The page buttons are disabled rather than hidden at the ends so the layout never changes.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && currentPage > 0;
+		if (GUILayout.Button("Previous", "OkButton")) {
+			ShowPage(currentPage - 1);
+		}
+		GUI.enabled = wasEnabled;
+		GUILayout.Space (15);
+		GUILayout.Label("Page " + (currentPage + 1) + " of " + TermsPageCount);
+		GUILayout.Space (15);
+		GUI.enabled = wasEnabled && currentPage < TermsPageCount - 1;
+		if (GUILayout.Button("Next", "OkButton")) {
+			ShowPage(currentPage + 1);
+		}
+		GUI.enabled = wasEnabled;
+		GUILayout.Space (75);
 		if (GUILayout.Button("Back To LockerRoom","OkButton")) {
 			Application.LoadLevel("LockerRoom");
 		}
@@ -94,4 +127,24 @@
 		
 		GUILayout.EndVertical ();
 	}
+	
+	// Moves to the given terms page, clamped to the available pages, and scrolls the new page
+	// back to its top.
+	void ShowPage(int page) {
+		page = Mathf.Clamp(page, 0, TermsPageCount - 1);
+		if (page == currentPage) {
+			return;
+		}
+		currentPage = page;
+		scrollPosition = Vector2.zero;
+	}
+	
+	string GetTermsPage(int page) {
+		switch (page) {
+		case 0: return this.termsPage1;
+		case 1: return this.termsPage2;
+		case 2: return this.termsPage3;
+		default: return this.termsPage4;
+		}
+	}
 }
